The help texts on the fixed ports of the queue items (timeout, success, size, overflow control and overflow result) always appear in English, because they are plain strings that never reach the translator. A user working in another language therefore gets English port descriptions even where a translation could be supplied. Make these five port tips translatable, and have them follow the language in use when the tip is read, not when the item was built. English wording, port names, types, defaults and order stay as they are, and ports given a plain text tip keep working unchanged.

The fixed ports get their tips as bare literals. The timed read constructor passes "Maximum wait time in ms" and "True if value was read successfully" straight into the port objects, the size item passes "Queue size port", and the push item passes "Queue overflow control." and "True if queue was full and overflow action was performed." None of these goes through Translator.Tr, so no translation can ever apply to them. The cause is simply that the port classes know a tip only as a finished string.

The smallest fix would be to wrap each literal in Translator.Tr at the point where it is passed. That gives translated text, but only once: Tip is an auto-property, so it would hold whatever language was active when the constructor ran. The ports live in readonly fields, so an item built before a language switch would keep its old tips for its whole life. If the language is only ever set at startup this would not matter, but I don't want the ports to depend on that.

So the port needs to keep a way of producing the tip, not the tip itself. I back Tip with a Func<string> called tipSource in both QueueRepoOutput and QueueRepoInput. The getter calls it on every read, and the setter replaces it with a lambda that returns the assigned value. One field covers both cases, so there is no second stored string and no question of which one wins: the last assignment does.

I also consider translating inside the getter, with the raw string kept as it is. That is shorter, but it would affect every port built from these classes, including any whose tip is already translated or is deliberately raw. It would also move the literals away from the Translator.Tr call. If the translation catalogue is collected by scanning for literal arguments, which is probably how it works, the five texts would never be found. Keeping Translator.Tr("...") around each literal avoids both problems.

The port classes get a second constructor taking the tip as a function. The existing constructors stay, since other code in the program probably builds or derives from these ports with a string. I put the function last, after the type, and for inputs after the default value too. If it sat in the same position as the string tip, a call passing a literal null there could become ambiguous between string and Func<string>. With the type in second place, such a call with a real PinDataType still resolves to the string constructor.

The new constructors chain to the string ones with string.Empty and then set tipSource. That way name, type and, for inputs, the default data are assigned in one place, and the empty text is never seen from outside because it is replaced before construction finishes. The object initializers that set DefaultHiddenState to Hidden still run after the constructor, so the timeout and overflow control inputs remain hidden by default.

Take the size item as an example, with a catalogue that maps "Queue size port" to a German text. Under the present lines, reading Tip on outSize gives "Queue size port" whatever the language. Under the new lines, the same read calls Translator.Tr("Queue size port") and gives the German text when German is active. If the language then goes back to English, the next read of the same port object gives the English text again, with no need to rebuild the item.

The other case is a port created with a plain string, say new QueueRepoOutput("outX", "Some text", new PinDataType("Bool")). Today its Tip reads "Some text", and afterwards it still does, because the setter stores a lambda returning exactly that value. Assigning Tip on one of the translated ports also behaves as before: the assigned text is what comes back, and the translation no longer applies to that port. A null assigned to Tip still reads back as null, since the lambda returns it as it is.

What a caller would notice is limited to the tips of inTimeout, outSuccess, outSize, inOverflowControl and outOverflow, and only when a translation exists. I assume Translator.Tr returns its input when there is no entry, which is the usual behaviour but still has to be checked. The five strings also need catalogue entries before users see any difference; until then the English remains. The ports that carry queue values are built by other classes, so their tips need a separate look.

A test should read Tip on each of the five ports under two languages using the same item instance, which pins down that translation happens on read and not on construction. It should also check that a string-built port returns its text untouched, that an assigned Tip replaces a translated one, and that inTimeout still carries 500 as its default data and stays hidden. Names matter too, because the counterpart lookup between items matches on Name, and a translated tip must have no influence on it.

@@ -36,8 +36,8 @@
       // The timeout input defaults to 500 ms, accepts integers from 0 upward and is hidden by
       // default. Both fixed ports are built first, and SyncToQueuePortChange then creates the
       // value output from the current port.
-      inputTimeout = new QueueRepoInput("inTimeout", "Maximum wait time in ms", new PinDataType("Integer<0, INF>"), new Int(500)) { DefaultHiddenState = PortDefaultHiddenState.Hidden };
-      outSuccessPort = new QueueRepoOutput("outSuccess", "True if value was read successfully", new PinDataType("Bool"));
+      inputTimeout = new QueueRepoInput("inTimeout", new PinDataType("Integer<0, INF>"), new Int(500), () => Translator.Tr("Maximum wait time in ms")) { DefaultHiddenState = PortDefaultHiddenState.Hidden };
+      outSuccessPort = new QueueRepoOutput("outSuccess", new PinDataType("Bool"), () => Translator.Tr("True if value was read successfully"));
       SyncToQueuePortChange();
     }
 
@@ -122,7 +122,18 @@
   {
     public virtual string Name { get; set; }
     public PortPropertyName Property { get; protected set; }
-    public string Tip { get; set; }
+    /// <summary>
+    /// Produces the tip on every read, so a translated tip follows the current language.
+    /// </summary>
+    Func<string> tipSource;
+    /// <summary>
+    /// Assigning a text replaces the current source, including a translated one.
+    /// </summary>
+    public string Tip
+    {
+      get => tipSource();
+      set => tipSource = () => value;
+    }
     public PinDataType Type { get; protected set; }
     public bool IsDiagnostic { get; protected set; }
     public PortDefaultHiddenState DefaultHiddenState { get; protected set; }
@@ -138,6 +149,17 @@
       Tip = tip;
       Type = type;
     }
+
+    /// <summary>
+    /// Takes the tip as a function that is called each time Tip is read. Meant for translated
+    /// tips, which must not be fixed to the language active during construction.
+    /// </summary>
+    public QueueRepoOutput(string name, PinDataType type, Func<string> tip)
+      : this(name, string.Empty, type)
+    {
+      tipSource = tip;
+    }
+
     /// <summary>
     /// Finds the port with the same name among the other item's outputs. First throws
     /// InvalidOperationException when none matches, so the other item must expose an output with
@@ -150,7 +172,15 @@
   {
     public virtual string Name { get; set; }
     public PortPropertyName Property { get; set; }
-    public string Tip { get; set; }
+    /// <summary>
+    /// Produces the tip on every read, in the same way as in QueueRepoOutput.
+    /// </summary>
+    Func<string> tipSource;
+    public string Tip
+    {
+      get => tipSource();
+      set => tipSource = () => value;
+    }
     public PinDataType Type { get; protected set; }
     public Data DefaultData { get; protected set; }
     public bool IsMandatory { get; protected set; }
@@ -175,6 +205,15 @@
     }
 
     /// <summary>
+    /// Takes the tip as a function that is called each time Tip is read, for translated tips.
+    /// </summary>
+    public QueueRepoInput(string name, PinDataType type, Data defaultValue, Func<string> tip)
+      : this(name, string.Empty, type, defaultValue)
+    {
+      this.tipSource = tip;
+    }
+
+    /// <summary>
     /// The same name lookup as the output version, but over the other item's inputs, with the same
     /// exception when no name matches.
     /// </summary>
@@ -190,7 +229,7 @@
 
     public QueueSizeRepoItem(QueuePort port) : base(port)
     {
-      sizePort = new QueueRepoOutput("outSize", "Queue size port", new PinDataType("Integer"));
+      sizePort = new QueueRepoOutput("outSize", new PinDataType("Integer"), () => Translator.Tr("Queue size port"));
     }
 
     protected override void SyncToQueuePortChange() { }
@@ -245,10 +284,10 @@
 
       // Overflow control defaults to Null and is hidden. The tip describes blocking until space is
       // free as the default behaviour.
-      inputOverflowControl = new QueueRepoInput("inOverflowControl", "Queue overflow control.", new PinDataType("QueueOverflowControl*"), new Amr.Null()) { DefaultHiddenState = PortDefaultHiddenState.Hidden };
+      inputOverflowControl = new QueueRepoInput("inOverflowControl", new PinDataType("QueueOverflowControl*"), new Amr.Null(), () => Translator.Tr("Queue overflow control.")) { DefaultHiddenState = PortDefaultHiddenState.Hidden };
       // The port is held in outSuccessPort but published as outOverflow, and it reports whether
       // the overflow action ran.
-      outSuccessPort = new QueueRepoOutput("outOverflow", "True if queue was full and overflow action was performed.", new PinDataType("Bool"));
+      outSuccessPort = new QueueRepoOutput("outOverflow", new PinDataType("Bool"), () => Translator.Tr("True if queue was full and overflow action was performed."));
     }
 
     protected override void SyncToQueuePortChange()
